Once a tutorial has been started, it is stepped on every frame, and nothing can hold it still. If something covers the game for a while, such as a popup, the tutorial carries on behind it, and the only way to stop it is to throw it away. Let the game pause the tutorial and resume it from where it was. Two overlapping pauses must not release each other, and it should be possible to ask whether the tutorial is paused. A pause must never carry over to a later tutorial, and a tutorial nobody pauses must run as it does today.

Update looks at one thing only: whether Tutorial is null. If it is not, Tutorial.Update() runs, on every frame. The header comment says the same, that Update steps a Tutorial once StartTutorial has made one. So the tutorial has just two conditions, absent or advancing, and no way to be present but held.

The only lever a caller has today is the public setter. Assigning null does stop the stepping, but it also lets go of the object, and anything that treats a null Tutorial as "no tutorial" would draw the wrong conclusion. A caller could keep its own reference and put it back later, yet every caller would have to do that correctly, and two of them doing it at once would overwrite each other. The game does have popups, PopupSpinEvent for one, so something sitting on top of play for a while is an ordinary situation.

I want the hold to live in Main, because Main is what drives the stepping. Putting it into Tutorial's own Update would work too, but it would spread the rule over a second class when the condition that decides already stands here. Changing the global time scale is worse: it would slow or freeze animations and physics that have nothing to do with the tutorial.

A single boolean is the obvious shape, and I reject it because of overlap. If a popup pauses and a lost connection pauses as well, the first one to finish would set the flag back and the tutorial would run under the other. A plain counter fixes that but breaks when someone pauses twice or resumes twice. A set of reason strings copes with both: PauseTutorial adds a reason, ResumeTutorial removes it, and the tutorial is paused while the set is not empty. Strings suit this class, which already names its states that way, as in ChangeState("BuildLevel"), and they keep no reference to a popup that may be destroyed.

Take a popup open for 100 frames. Under the present lines Tutorial is not null on any of them, so Tutorial.Update() runs 100 times. Under the new lines, after PauseTutorial("popup"), it runs 0 times, while Tutorial still returns the same object. Now add PauseTutorial("connection") during that popup. ResumeTutorial("popup") leaves one reason in the set, so IsTutorialPaused is still true and nothing is stepped; only ResumeTutorial("connection") empties it, and stepping continues from the next Update.

The end of a tutorial needs care. If it is dropped while paused and another is started later, a leftover reason would freeze the new one from its first frame. So Tutorial gets a backing field, and its setter clears the reasons on every assignment, null included. That covers StartTutorial and any outside code that assigns the property, with no caller having to remember it. For the same reason PauseTutorial does nothing when there is no tutorial, so IsTutorialPaused cannot be true with nothing to pause. A late ResumeTutorial for a reason already cleared removes nothing and is harmless.

The property keeps its name, type and public accessors, so code that reads or assigns it still compiles and gets the same object. With no pause the set is empty and the condition in Update comes down to the null check it is now. A pause made from inside Tutorial.Update() lets that call finish and takes effect on the next frame, which seems right. One thing still has to be checked: if Tutorial measures delays against the absolute clock instead of adding up frame time, that clock goes on during a pause and a wait may be over at once on resuming.

Tests should pin down that a paused tutorial is kept but not stepped, that two reasons both have to be resumed, that repeating a pause needs only one resume, that an unknown reason changes nothing, and that assigning a new tutorial or null leaves IsTutorialPaused false. A pause requested with no tutorial should also leave it false. The header comment needs its exception too, since "once made, stepped" stops being the whole truth.

@@ -2,8 +2,9 @@
  * Awake sets the static instance, builds the services, gives Catapult its connections, creates a
  * PurchaseManager on iPhone only and registers the states. Start, which Unity calls after Awake,
  * then enters Login, so the states and connections are in place before the first change. Update
- * steps a Tutorial once StartTutorial has made one.
+ * steps a Tutorial once StartTutorial has made one, except while PauseTutorial holds it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObvoVan.Gem;
 
@@ -39,7 +40,30 @@
 	/// </summary>
 	public PurchaseManager PurchaseManager { get; private set; }
 
-	public Tutorial Tutorial { get; set; }
+	/// <summary>
+	/// Setting it, to another tutorial or to null, drops every pause, so a new tutorial never
+	/// starts out paused.
+	/// </summary>
+	public Tutorial Tutorial
+	{
+		get { return m_tutorial; }
+		set
+		{
+			m_tutorial = value;
+			m_tutorialPauses.Clear();
+		}
+	}
+
+	private Tutorial m_tutorial;
+
+	// The reasons the tutorial is held for; empty while it runs and when there is none.
+	private readonly HashSet<string> m_tutorialPauses = new HashSet<string>();
+
+	/// <summary>True while a reason given to PauseTutorial has not been resumed.</summary>
+	public bool IsTutorialPaused
+	{
+		get { return m_tutorialPauses.Count > 0; }
+	}
 
 	public PackProductsManager PackProductsManager { get; private set; }
 
@@ -97,7 +121,7 @@
 
 	public void Update()
 	{
-		if (Tutorial != null)
+		if (Tutorial != null && !IsTutorialPaused)
 		{
 			Tutorial.Update();
 		}
@@ -112,6 +136,24 @@
 		Player.CurrGame = Game.CreateForMainPlayer("Game.Tutorial." + Player.Key, GameType.QUICK_GAME, LocalDB.Get<Course>(TUTORIAL_COURSE), Player.Key, null);
 		Tutorial = new Tutorial();
 		Gem.FSM.ChangeState("BuildLevel");
+	}
+
+	/// <summary>
+	/// Holds the tutorial where it is until ResumeTutorial is called with the same reason. Pausing
+	/// twice for one reason counts once. Does nothing when there is no tutorial.
+	/// </summary>
+	public void PauseTutorial(string reason)
+	{
+		if (Tutorial != null)
+		{
+			m_tutorialPauses.Add(reason);
+		}
+	}
+
+	/// <summary>Ends the pause for this reason; the tutorial goes on once no reason is left.</summary>
+	public void ResumeTutorial(string reason)
+	{
+		m_tutorialPauses.Remove(reason);
 	}
 
 	private void _registerStates()
